Account creation and sign-in each carry their own copy of the steps that finish a connected session, and the copies have drifted apart. A new account never gets its status taken from the account details when it has a primary card, and never has its partner balance refreshed. When the terms and conditions are not yet accepted, sign-up carries on loading account details as if a server session existed, while sign-in stops with an unauthenticated result. A freshly created account should end in exactly the same state, with the same terms handling, as an account that has just signed in.

Both public entry points that produce a connected user, CreateAccountAsync and GetAuthenticatedSessionAsync, follow the same outline once SSO has returned a token. They end the previous session without signing out of SSO and cache the new user. Then they load settings, open the authenticated server session through the retry helper, load account user details, save the preferred store and loyalty, load membership, optionally load the product finder, set the tracking identifiers, report the performance result and set the reporting user id. The outline is shared, but each method writes every step out again. That duplication has let the two flows grow apart in three ways.

The first difference is the terms-and-conditions case. In sign-up the retried lambda catches MustAcceptTermsAndConditionsException, opens the browser, tracks the outbound link and returns normally, so the flow goes on to GetAccountUserDetailsAsync with no server session behind it. That call probably fails without a session. The failure then lands in the catch, signs out of SSO and rethrows, or it succeeds on stale data and reports a successful sign-up. Sign-in turns the same exception into a true result from RetryIfNeededAsync<bool> and returns AuthenticatedSessionModel(false, false) before touching account details.

The second difference is the status correction. Sign-in overwrites _userCache.User.AuthenticationStatus with details.AuthenticationStatus when the user has a primary card and details is not null, and forces Connected otherwise. Sign-up never does this, so the status cached during caching, Connected, is kept even when the account details say otherwise. The third difference is the partner balance refresh through _refreshAirMilesBalance, which only sign-in runs.

None of these differences follows from what account creation is. The only things that really belong to sign-up are these: no stores restored from the cache, the user cached without an explicit authentication type, TrackSignUp instead of TrackLogin, and its own failure message in the catch. Everything from LoadSettingsAsync onward should be one piece of code. Then the two flows cannot diverge again, and a new account ends in the state a signed-in one does.

I plan to move that tail into one private method, CompleteConnectedSessionAsync. It takes the view type, the UserContext, the authentication type used for performance tracking and a flag that says whether this is a sign-up. It returns the AuthenticatedSessionModel. It starts at LoadSettingsAsync and ends with the successful result. The terms case follows the sign-in form, since that is the one that does not pretend a session exists. Any other exception propagates, so each caller keeps its own try/catch with EndSessionAsync(true) and its own TrackLoginResult message: "Create Account: Load session failed" for sign-up and "load-session" for sign-in.

I keep EndSessionAsync and the user caching in the callers, inside their existing try blocks, instead of moving them into the shared method. Sign-in has to look up the preferred and context stores before EndSessionAsync runs and pass them into UserViewModel.Authenticated. It also passes currentAuthenticationType to CacheUserAsync, and sign-up calls the one-argument form. Folding those differences into the shared method would need callbacks or extra parameters just to reproduce two different call shapes, and I would risk changing which CacheUserAsync form sign-up uses. The cut after caching is the natural seam: everything past it is the same in both flows, or is meant to be.

There is one real difference inside the shared part, the second argument to SavePreferredStoreAndStoreLoyalty. Sign-up passes null, and sign-in passes _userCache.User?.PreferredStore, read after the account details load. I keep both exactly. The method reads the store from the cached user only when the flag says sign-in, and otherwise passes null. Because it is still read at the same point, after GetAccountUserDetailsAsync, sign-in sees the same value it does today. The final tracking call is the other place the flag matters: TrackSignUp for account creation, TrackLogin for sign-in.

The isNewUser local moves into the shared method along with the session call that sets it, so the declarations at the top of both try blocks go. Sign-in also reassigns its preferredStore local from the account details today. That reassignment now happens on a local inside the shared method, and the caller's preferredStore is only used to build the cached user, so nothing downstream changes.

Comments have to follow. The file header describes account creation and sign-in loading details, store, membership and tracking. It should say they finish through one shared step that also refreshes the partner balance. The CreateAccountAsync summary has to say that it also returns (false, false) when the terms must be accepted first. Sign-in's catch comment refers to the terms early return "above", which now lives in the shared method. Sign-up's catch comment says any failure signs out of SSO, and I want it to say that the terms return is not one of those failures.

Take a sign-up where LoadAuthenticatedSessionIdAsync throws MustAcceptTermsAndConditionsException. Today the browser opens, the retry returns, and GetAccountUserDetailsAsync runs without a session. If it throws, EndSessionAsync(true) signs out of SSO, a failed result with "Create Account: Load session failed" is tracked, and the exception reaches the caller. With the shared method the browser opens and the outbound link is tracked just the same. Then the method returns AuthenticatedSessionModel(false, false) with the new user still cached, no SSO sign-out and no login result tracked. That is exactly what sign-in does today in the same situation.

Now a sign-up where the session opens and the account details report a primary card with a status other than Connected. Today the cached user keeps Connected and no balance refresh runs. Afterwards the status comes from details.AuthenticationStatus and _refreshAirMilesBalance.ExecuteAsync() runs before tracking. For a new account without a primary card, the status stays Connected as before. The balance refresh is the one new call on the normal sign-up path. If it throws, it now reaches sign-up's catch, which is also how sign-in treats it.

For sign-in nothing observable should change. The stores are still looked up before EndSessionAsync, the user is cached with currentAuthenticationType, and the steps run in the same order with the same arguments. The terms case still returns (false, false) outside the catch, and other failures still end in EndSessionAsync(true), a "load-session" failure result and a rethrow. TrackIsStoreBuyer is still started without being awaited, and its errors are still contained by the exception handling service.

Some edge cases stay as they are on purpose. The terms return still leaves the new user cached and records no login result. Changing that is a separate decision about sign-out, and now it only needs making once. details.StoreLoyalty is still dereferenced before the null check in the status correction, as it is in sign-in today.

Tests should pin down that sign-up with a terms exception returns a model equal to (false, false), does not call GetAccountUserDetailsAsync and does not call SignOutAsync. Sign-up with a primary card should take its status from the account details and should call the balance refresh once. Sign-up should call TrackSignUp and never TrackLogin, and sign-in the reverse. Sign-up should pass null as the second store argument, and sign-in should pass the cached user's preferred store. A failure in GetAccountUserDetailsAsync should still trigger EndSessionAsync(true) and the flow's own failure message in both paths.

@@ -2,8 +2,9 @@
  * Runs the app's sign-in lifecycle: account creation and sign-in through the SSO service, silent
  * token refresh, anonymous store sessions and sign-out. Each entry point first gets a user context
  * or token, then caches the user, loads settings and opens a server session through the API
- * gateway with network retries. Account creation and sign-in then load account details, the
- * preferred store, membership and tracking identifiers. EndSessionAsync is shared: sign-up and
+ * gateway with network retries. Account creation and sign-in then finish through one shared step
+ * that loads account details, the preferred store, membership, the partner balance and tracking
+ * identifiers, so both end in the same state. EndSessionAsync is shared: sign-up and
  * sign-in call it before caching the new user, and call it with SSO sign-out when loading the
  * session fails. Every collaborator is resolved through DependencyService on each use, so the
  * class holds no state of its own.
@@ -54,8 +55,8 @@
         /// <summary>
         /// Signs the user up through SSO and, on success, builds a connected session the same way
         /// sign-in does, but without restoring stores from the cache. It returns (false, false)
-        /// when sign-up yields no usable token. Any failure after the token is obtained signs out
-        /// of SSO and rethrows.
+        /// when sign-up yields no usable token or when the terms and conditions must be accepted
+        /// first. Any other failure after the token is obtained signs out of SSO and rethrows.
         /// </summary>
         public async Task<AuthenticatedSessionModel> CreateAccountAsync(Type viewType)
         {
@@ -90,7 +91,6 @@
 
             try
             {
-                var isNewUser = false;
                 // Unloads the previous user's settings and raises the signed-out event without
                 // clearing the SSO cache, so the sign-up just completed is kept.
                 await EndSessionAsync();
@@ -104,59 +104,15 @@
                     result.Email)
                 );
 
-                await _loadUserSettingsService.LoadSettingsAsync();
-
-                // Unlike sign-in, a terms-and-conditions exception is handled inside the lambda
-                // and does not stop the flow: the browser opens and account details are still
-                // loaded after the retry returns.
-                await _networkService.RetryIfNeededAsync(async () =>
-                {
-                    try
-                    {
-                        isNewUser = await _api.LoadAuthenticatedSessionIdAsync();
-                    }
-                    catch (MustAcceptTermsAndConditionsException ex)
-                    {
-                        await _browser.OpenAsync(ex.WebViewToOpen, BrowserLaunchMode.External);
-                        _trackingService.TrackOutboutLink(viewType, ex);
-                    }
-                });
-
-                var accountUserDetails = await _userCacheService.GetAccountUserDetailsAsync();
-                var details = accountUserDetails.details;
-                var preferredStore = accountUserDetails.preferredStore;
-                // The account's store is saved as the context store, with the loyalty program of
-                // the account; a new account has no preferred store yet.
-                await _userCache.SavePreferredStoreAndStoreLoyalty(preferredStore, null, details.StoreLoyalty);
-                await _userCache.LoadMembershipDetailsAsync();
-
-                // The product finder loads only when this app flag is set and the account details
-                // report a connected status.
-                if (_appContext.IsBranoZoOrSyveLin && details.AuthenticationStatus.IsConnected())
-                {
-                    await _userCache.LoadProductFinderAsync();
-                }
-
-                _trackingService.SetUserId();
-                _trackingService.SetUserFidelityProgramm();
-                _trackingService.SetUserSegmentFidelity();
-                // This task is started and not awaited, so store-buyer tracking can finish after
-                // the method returns; its errors go to the exception handling service.
-                TrackIsStoreBuyer();
-                _trackingService.TrackSignUp(viewType);
-
-                _performanceTrackingService.TrackLoginResult(currentAuthenticationType.ToString(), true, string.Empty);
-                
-                _performanceTrackingService.TrackSessionStart(result.UserId.ToString());
-                
-                AppInsightsReportingService.SetUserId(result.UserId.ToString());
-
-                return new AuthenticatedSessionModel(true, isNewUser);
+                // Everything after the cached user is shared with sign-in, so a new account ends in
+                // the same state, with the same terms handling, as a signed-in one.
+                return await CompleteConnectedSessionAsync(viewType, result, currentAuthenticationType, true);
             }
             catch (Exception ex)
             {
                 // Any failure after the token was obtained signs out of SSO as well, so a later
-                // sign-in starts from scratch. The exception is then rethrown to the caller.
+                // sign-in starts from scratch. The exception is then rethrown to the caller. The
+                // terms-and-conditions return is not an exception and does not come here.
                 await EndSessionAsync(true);
 
                 _performanceTrackingService.TrackLoginResult(currentAuthenticationType.ToString(), false, "Create Account: Load session failed");
@@ -305,7 +261,6 @@
 
             try
             {
-                var isNewUser = false;
                 MinimalStoreModel contextStore = null;
                 MinimalStoreModel preferredStore = null;
 
@@ -337,67 +292,13 @@
                     currentAuthenticationType
                 ); 
 
-                await _loadUserSettingsService.LoadSettingsAsync();
-
-                // The session's answer tells whether the user is new. When the retried call returns
-                // true (terms not yet accepted), sign-in reports failure and skips store, membership
-                // and tracking loading, while the newly cached user stays in place.
-                if (await _networkService.RetryIfNeededAsync<bool>(async () =>
-                {
-                    try
-                    {
-                        isNewUser = await _api.LoadAuthenticatedSessionIdAsync();
-                        return false;
-                    }
-                    catch (MustAcceptTermsAndConditionsException ex)
-                    {
-                        // As at account creation the terms open in the external browser; without a
-                        // session the sign-in ends unauthenticated.
-                        await _browser.OpenAsync(ex.WebViewToOpen, BrowserLaunchMode.External);
-                        _trackingService.TrackOutboutLink(viewType, ex);
-                        return true;
-                    }
-                }))
-                    return new AuthenticatedSessionModel(false, false);
-
-                var accountUserDetails = await _userCacheService.GetAccountUserDetailsAsync();
-                var details = accountUserDetails.details;
-                preferredStore = accountUserDetails.preferredStore;
-                // The stores that were restored into the new user are passed as the second
-                // argument, next to the preferred store from the account details.
-                await _userCache.SavePreferredStoreAndStoreLoyalty(preferredStore, _userCache.User?.PreferredStore, details.StoreLoyalty);
-                await _userCache.LoadMembershipDetailsAsync();
-
-                if (_appContext.IsBranoZoOrSyveLin && details.AuthenticationStatus.IsConnected())
-                {
-                    await _userCache.LoadProductFinderAsync();
-                }
-
-                // Status is taken from the account details only when the user has a primary card.
-                // Otherwise it is forced to Connected.
-                var statusResult = _userCache.User.PrimaryCard is not null && details is not null;
-                _userCache.User.AuthenticationStatus = statusResult ? details.AuthenticationStatus : Definitions.Enums.AuthenticationStatus.Connected;
-                // The AirMiles balance the card view shows, as the partner gives it while the member's sign-in to it lasts.
-                await _refreshAirMilesBalance.ExecuteAsync();
-
-                _trackingService.SetUserId();
-                _trackingService.SetUserFidelityProgramm();
-                _trackingService.SetUserSegmentFidelity();
-                TrackIsStoreBuyer();
-                _trackingService.TrackLogin(viewType);
-
-                _performanceTrackingService.TrackLoginResult(currentAuthenticationType.ToString(), true, string.Empty);
-                
-                _performanceTrackingService.TrackSessionStart(result.UserId.ToString());
-
-                AppInsightsReportingService.SetUserId(result.UserId.ToString());
-
-                return new AuthenticatedSessionModel(true, isNewUser);
+                return await CompleteConnectedSessionAsync(viewType, result, currentAuthenticationType, false);
             }
             catch (Exception ex)
             {
                 // Reached by failures after the token was obtained, but not by the
-                // terms-and-conditions early return above, which leaves the new user cached.
+                // terms-and-conditions return from CompleteConnectedSessionAsync, which leaves the
+                // new user cached.
                 await EndSessionAsync(true);
 
                 _performanceTrackingService.TrackLoginResult(currentAuthenticationType.ToString(), false, "load-session");
@@ -405,6 +306,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Completes a connected session once the new user is cached, for both account creation and
+        /// sign-in, so the two flows cannot drift apart. It loads the user settings, opens the
+        /// authenticated server session, then loads account details, stores, membership, product
+        /// finder, status, partner balance and tracking. When the terms and conditions must be
+        /// accepted first it opens them and returns an unauthenticated result, leaving the newly
+        /// cached user in place. Other failures propagate so the caller can sign out of SSO.
+        /// </summary>
+        private async Task<AuthenticatedSessionModel> CompleteConnectedSessionAsync(Type viewType, Food.Services.Implementations.UserContext result, AuthenticationType currentAuthenticationType, bool isSignUp)
+        {
+            var isNewUser = false;
+
+            await _loadUserSettingsService.LoadSettingsAsync();
+
+            // The session's answer tells whether the user is new. When the retried call returns
+            // true (terms not yet accepted), the flow reports failure and skips store, membership
+            // and tracking loading, while the newly cached user stays in place.
+            var mustAcceptTerms = await _networkService.RetryIfNeededAsync<bool>(async () =>
+            {
+                try
+                {
+                    isNewUser = await _api.LoadAuthenticatedSessionIdAsync();
+                    return false;
+                }
+                catch (MustAcceptTermsAndConditionsException ex)
+                {
+                    // The terms open in the external browser; without a session the flow ends
+                    // unauthenticated.
+                    await _browser.OpenAsync(ex.WebViewToOpen, BrowserLaunchMode.External);
+                    _trackingService.TrackOutboutLink(viewType, ex);
+                    return true;
+                }
+            });
+
+            if (mustAcceptTerms)
+                return new AuthenticatedSessionModel(false, false);
+
+            var accountUserDetails = await _userCacheService.GetAccountUserDetailsAsync();
+            var details = accountUserDetails.details;
+            var preferredStore = accountUserDetails.preferredStore;
+            // Sign-in passes the store restored into the new user as the second argument, next to
+            // the preferred store from the account details; a new account has none, so sign-up
+            // passes null.
+            var restoredStore = isSignUp ? null : _userCache.User?.PreferredStore;
+            await _userCache.SavePreferredStoreAndStoreLoyalty(preferredStore, restoredStore, details.StoreLoyalty);
+            await _userCache.LoadMembershipDetailsAsync();
+
+            // The product finder loads only when this app flag is set and the account details
+            // report a connected status.
+            if (_appContext.IsBranoZoOrSyveLin && details.AuthenticationStatus.IsConnected())
+            {
+                await _userCache.LoadProductFinderAsync();
+            }
+
+            // Status is taken from the account details only when the user has a primary card.
+            // Otherwise it is forced to Connected.
+            var statusResult = _userCache.User.PrimaryCard is not null && details is not null;
+            _userCache.User.AuthenticationStatus = statusResult ? details.AuthenticationStatus : Definitions.Enums.AuthenticationStatus.Connected;
+            // Refreshes the partner balance that the card view shows.
+            await _refreshAirMilesBalance.ExecuteAsync();
+
+            _trackingService.SetUserId();
+            _trackingService.SetUserFidelityProgramm();
+            _trackingService.SetUserSegmentFidelity();
+            // This task is started and not awaited, so store-buyer tracking can finish after
+            // the method returns; its errors go to the exception handling service.
+            TrackIsStoreBuyer();
+            if (isSignUp)
+                _trackingService.TrackSignUp(viewType);
+            else
+                _trackingService.TrackLogin(viewType);
+
+            _performanceTrackingService.TrackLoginResult(currentAuthenticationType.ToString(), true, string.Empty);
+
+            _performanceTrackingService.TrackSessionStart(result.UserId.ToString());
+
+            AppInsightsReportingService.SetUserId(result.UserId.ToString());
+
+            return new AuthenticatedSessionModel(true, isNewUser);
+        }
 
         /// <summary>
         /// Runs in a fixed order: an optional SSO sign-out, then unloading user settings, then the
